PropertyType declares six types, but only Product and Voucher have a name. Property windows show the type's name in their title, and they are also opened for contract and selector properties, which have none. Every declared type should have a readable name, in plain English where no translation exists yet. A value that is not a declared type should show as its number. The selection list must keep offering only Product and Voucher, with their localized names, and stored numbers and XML must not change. The comment on FromInt also wrongly says that only 1 and 2 are accepted.

PropertyType.Value declares Product, Voucher, Selector, Contract, ProductModelNumber and Text, numbered 1 to 6. The constructor adds only two items to Names, one for Product and one for Voucher, each with its text from LocalText. The enum has four members that the rest of the class does not account for, and nothing in the constructor tells a reader whether that is intended.

The gap matters because Names serves two needs at once. It is the list a selection control shows, and it is also the only place where a type is paired with a text. The property browsers build their window titles from PropertyType.Instance.Name(TypeId), and they are opened for Contract and Selector as well as for Product. The inherited lookup probably searches Names, so for those two types there is no entry to find. Whether it then returns an empty text or fails still has to be checked in the base class, but neither gives a usable title.

The comment on FromInt has the same origin. It says that only 1 (Product) and 2 (Voucher) are accepted, while the method tests the number with Enum.IsDefined against Value. That test is true for every declared member, so 3, 4, 5 and 6 pass too. The comment describes a two-member enum, and anyone who relies on it to keep the other types out is misled.

The obvious fix is to add four more items to Names. I reject it because that would change what selection lists offer. A list that today lets the user choose between Product and Voucher would suddenly also offer Selector or Text. Names therefore keeps exactly its two items in their present order, and the names of all types go into a separate dictionary, mDisplayNames.

The second question is where the four missing texts come from. The natural home is LocalText, next to PropertyType_Product and PropertyType_Voucher, but entries there need a resource change and translations, and using entries that do not exist would not compile. So I put an English default on each of those four enum members with the standard Description attribute. The text sits beside the declaration it belongs to, and whoever adds a seventh member sees the pattern at once. Once translations exist, they can take over from the defaults.

Putting attributes on this enum calls for some care, because its members are serialized to XML by name. Description is not one of the attributes XmlSerializer reads, so the written member names stay the same. The XmlType attribute, the member identifiers and the numbers are also untouched, so both saved XML and stored integers keep their meaning.

The constructor registers Product and Voucher through a small helper, AddSelectable, which puts the same localized text into Names and into mDisplayNames. With one call feeding both, the text in the list and the text in a title cannot drift apart. After that, a loop over Enum.GetValues fills in every type that has no display name yet, using GetDeclaredName. Localized texts are registered first, so they always win over an English default.

GetDeclaredName looks up the enum field by its member name and reads its Description attribute. If a member carries no attribute, the method returns the member name itself. A future type without a description would then show its identifier, which is less polished but still tells the user what kind of property the window is about. The reflection runs only while the instance is being constructed, so asking for a name later is just a dictionary lookup.

Callers should not have to learn a new call, so I add a public Name method on PropertyType that takes a PropertyType.Value. C# prefers an applicable method on the derived class over an inherited one, so the existing title code binds to it once it is recompiled. The inherited method remains in place. Code that holds the instance only as an EnumDataSource still reaches the inherited lookup, and I accept that, since such code most likely deals with the selection list.

Take Value.Contract, the number 4. Under the present lines the constructor leaves Names with entries for 1 and 2 only, so there is no text for 4 anywhere in the class. Under the new lines the loop finds no display name for Contract, reads its description and stores "Contract", which Name then returns. A browser that formats its title suffix as " - {0}" ends up with " - Contract". ProductModelNumber gives "Product model number", with spaces, instead of the run-together identifier.

For Value.Voucher the outcome should be what it is today. AddSelectable passes LocalText.PropertyType_Voucher to the EnumComboItem and stores the same string as the display name, so Name returns the localized text. The text is read when the instance is constructed, just as the text in Names is now, so the two also agree if the user interface language changes later.

One edge case is a value outside the enum, such as (Value)0 from a field that has not been set. FromInt throws for such numbers, but a method that supplies a title should not stop a window from opening. Name therefore falls back to value.ToString(), which gives "0" for that input. This could differ from what the inherited lookup does with such a value, so it is stated in the method's comment.

I leave PropertyKind out of this. The title problem concerns property types, and sharing the new mechanism between both classes would mean moving it into the base class, which other enum lists probably use too. Keeping it private to PropertyType limits the effect to the one class whose enum has outgrown its list.

Tests should pin down that Names still holds exactly two items, Product before Voucher, and that Name returns the LocalText strings for those two. They should walk over Enum.GetValues and require a non-empty name for every member, with "Product model number" checked literally. Two further cases belong there: Name for (Value)0 gives "0", and FromInt accepts 3 and 6 while it throws for 0 and 7, as its corrected comment says. A round trip of Value.Contract through XmlSerializer would confirm that the XML still contains the member name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Jalsanex.Util;
 
@@ -70,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// Property Type
+	/// Singleton list of property types. Names holds only the types offered in selection lists,
+	/// while Name gives a display name for every declared type.
 	/// </summary>
 	public class PropertyType : EnumDataSource
 	{
@@ -78,6 +81,11 @@
 		private static PropertyType mInstance;
 
 		/// <summary>
+		/// Display name of every declared type, including the types that Names does not offer.
+		/// </summary>
+		private readonly Dictionary<Value, string> mDisplayNames = new Dictionary<Value, string>();
+
+		/// <summary>
 		/// XmlSerializer writes enum members by name under this type name, so renaming a member or
 		/// the type changes the XML it reads and writes.
 		/// </summary>
@@ -97,32 +105,57 @@
 			/// <summary>
 			/// Property picked for a table type (selector)
 			/// </summary>
+			[Description("Selector")]
 			Selector = 3,
 
 			/// <summary>
 			/// Contract property
 			/// </summary>
+			[Description("Contract")]
 			Contract = 4,
 
 			/// <summary>
 			/// Product model number property
 			/// </summary>
+			[Description("Product model number")]
 			ProductModelNumber = 5,
 
 			/// <summary>
 			/// Text property (the texts that a contract template asks for)
 			/// </summary>
+			[Description("Text")]
 			Text = 6
 		}
 
+		/// <summary>
+		/// Names holds the selectable types in the order they are added here. All other declared
+		/// types only get a display name.
+		/// </summary>
 		private PropertyType()
 		{
-			Names.Add(new EnumComboItem(Value.Product, LocalText.PropertyType_Product));
-			Names.Add(new EnumComboItem(Value.Voucher, LocalText.PropertyType_Voucher));
-		}
-
-		/// <summary>
-		/// Only 1 (Product) and 2 (Voucher) are accepted; anything else throws.
+			AddSelectable(Value.Product, LocalText.PropertyType_Product);
+			AddSelectable(Value.Voucher, LocalText.PropertyType_Voucher);
+
+			// Localized names are registered first, so they win over the declared ones.
+			foreach (Value value in Enum.GetValues(typeof(Value)))
+			{
+				if (!mDisplayNames.ContainsKey(value))
+					mDisplayNames.Add(value, GetDeclaredName(value));
+			}
+		}
+
+		/// <summary>
+		/// Offers the type in selection lists and uses the same text as its display name.
+		/// </summary>
+		private void AddSelectable(Value value, string localizedName)
+		{
+			Names.Add(new EnumComboItem(value, localizedName));
+			mDisplayNames.Add(value, localizedName);
+		}
+
+		/// <summary>
+		/// Every declared type is accepted, from 1 (Product) to 6 (Text); for example 0 or 7 throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public static Value FromInt(int value)
 		{
@@ -130,6 +163,35 @@
 				throw new ArgumentOutOfRangeException("value", value, "Value is not member of enum");
 
 			return (Value)value;
+		}
+
+		/// <summary>
+		/// Display name of a property type, for example for a window title. Types offered in
+		/// selection lists have their localized name, the others the name declared on the enum
+		/// member. A value that is not a declared type gives its number as text.
+		/// </summary>
+		public string Name(Value value)
+		{
+			string name;
+			if (mDisplayNames.TryGetValue(value, out name))
+				return name;
+
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Text of the Description attribute on the enum member, or the member name if it has none.
+		/// </summary>
+		private static string GetDeclaredName(Value value)
+		{
+			string memberName = value.ToString();
+			object[] attributes = typeof(Value).GetField(memberName)
+				.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+			if (attributes.Length == 0)
+				return memberName;
+
+			return ((DescriptionAttribute)attributes[0]).Description;
 		}
 
 		public static PropertyType Instance
